The key-info form repeats itself in several places, which makes the page exchange harder to follow and easy to break. The page name 加密锁信息 is typed twice, once for the page file and once as the data entry name. The ACAD_Cmd/ACAD_Txt lookups and the value writes appear in two handlers. The click handler works out which frame to read through an empty if branch. The serializer carries two ArrayLists and a join loop for a single entry. The page contract should live in one place, with the form's visible behaviour unchanged: same pages, same serialized text, same handling of clicks.

The form does one thing. It opens the key-info page, pushes the key number, holder and validity date into two hidden fields, and calls the page's OnNetDialog script. Around that job the same knowledge is spread out. The name 加密锁信息 appears once inside the ".html" path that FrmCA_Load hands to the BLL path helpers. It appears again as the entry name in SerialValueFromXml. The field names "ACAD_Cmd" and "ACAD_Txt" are looked up in WebMain_DocumentCompleted and again in HtmlBtnClose_Click. If someone renames the page or a field in one spot and not the other, the form quietly stops working. I want each of those names written once.

The two constructors also both call InitializeComponent. The parameterless one can chain to the flagged one with false. That matches what it does today, since the field initializer of _isZB is already false. The ZB ribbon creates the form with FrmCA(true), and that overload keeps its body exactly. The comment on _isZB still says the parameterless constructor leaves the flag false, and after chaining that is still literally true.

For the names I add private constants next to _isZB. One is KeyInfoName. Another is the page file name, built as KeyInfoName plus ".html", which C# allows as a constant expression. The last two are the two field names. FrmCA_Load then passes the page constant to whichever of GetZBDstUrlPath or GetTBDstUrlPath the ternary picks. The resulting argument is still "加密锁信息.html" character for character. I leave "ACAD_Btn" inline because it is used only once, in the load handler.

The lookup of the two fields becomes a small private method. It assigns g_Text_AcadCmd and g_Text_AcadTxt from whatever document it is given. I keep it as an assignment into the existing g_ fields rather than returning a pair. Both handlers already work through those fields, and the header comment describes them that way. The method does no null checking of its own. The click handler already returns when either field is missing. The load handler has never checked, and adding a guard there would be a behaviour change that this tidy-up does not ask for.

Writing the command and the data is the other pair of repeated calls. A second helper sets the value of g_Text_AcadTxt first and then the value of g_Text_AcadCmd. That is the order the load handler uses now. The comment above the call still holds: both values are in place before InvokeScript("OnNetDialog") runs. The load handler calls it with "initdata" and the serialized string.

The click handler is where the logic itself is awkward. Today it lowers the URL and tests IndexOf("doc/mainfrm.aspx") > 0 with an empty body. Only in the else branch does it test IndexOf("mainfrm.aspx") > 0 and switch to the banner frame. It also reads Window.Frames["banner"] twice. I fold this into a method that returns the document to talk to. It switches to the banner frame's document only when the lowered URL contains mainfrm.aspx past position zero, the doc/ variant does not (its IndexOf is at most 0), and the frame exists. Otherwise it returns WebMain.Document unchanged.

I check this against the old branches. Take a URL such as file:///c:/web/mainfrm.aspx. The doc/ test gives -1, the mainfrm test gives a positive index, and the old code moves into the banner frame if it exists. The new condition is true on both halves, so it does the same. Now take file:///c:/web/doc/mainfrm.aspx. The old code hits the empty branch and stays on the top document. The new condition fails its second half and stays too. The odd case of a URL that starts with doc/mainfrm.aspx at index 0 falls through to the else branch in the old code. It passes the second half here because 0 is not greater than 0, so that also matches. The frame is now read once into a local HtmlWindow, and the null check is the same.

After that the click handler shrinks to four steps: pick the document, look up the fields, return if either is null, then read the command and the file path. Both strings are declared where they are read, instead of being set to String.Empty first and overwritten. The switch on strCommand.ToLower() with its single onopenproject case stays as it is. It marks where commands are meant to be handled, and removing it is not part of this. The doc comment on the handler describes the frame rule, the early return and the one matched command. All three are still accurate.

In SerialValueFromXml the DataTable part is fine and stays. What follows it is two ArrayLists that each receive one element, then a StringBuilder loop that joins name, "\b" and value with "\f" between entries. I move that join into a static helper that takes two string arrays. The method now ends by passing a one-element array of KeyInfoName and a one-element array of the JSON output. The helper adds "\f" when j > 0, not when the builder is non-empty. These mean the same thing here, because every entry writes at least the "\b" character, so the builder is never empty after the first one.

For the only real input, the old code produces 加密锁信息, then \b, then the JSON array [{"Name":"锁号","Value":...},...]. The new code builds the same string, because the name comes from the constant with the identical text and the join is the same. If a second entry were ever added, say names {"A","B"} and values {"1","2"}, both versions would give A\b1\fB\b2. The format the page script parses does not move. The method's doc comment, which spells out this layout, stays true.

Dropping the ArrayLists leaves the System.Collections import unused. I leave the using line in place; it is harmless, and this change is about the form's own logic. Nothing public changes name or signature. Both constructors keep their signatures, and every new member is private.

A test for this would best run against a small local page containing ACAD_Btn, ACAD_Cmd, ACAD_Txt and an OnNetDialog function that records what it saw. It should check that the script sees ACAD_Cmd equal to initdata and ACAD_Txt starting with 加密锁信息 followed by \b and a JSON array of three rows. It should also check that a page without ACAD_Btn gets neither value written. For the frame choice, mainfrm.aspx with a banner frame, doc/mainfrm.aspx, and mainfrm.aspx without a banner frame should each resolve as described above. A direct check on the join with two entries would pin down the \f placement.

@@ -72,9 +72,15 @@
 		/// parameterless constructor leaves it false.
 		/// </summary>
 		private Boolean _isZB = false;
-		public FrmCA()
-		{
-			InitializeComponent();
+		/// <summary>
+		/// Name shared by the key info page file and the entry that carries the key data to it.
+		/// </summary>
+		private const String KeyInfoName = "加密锁信息";
+		private const String KeyInfoPage = KeyInfoName + ".html";
+		private const String FieldAcadCmd = "ACAD_Cmd";//命令字段
+		private const String FieldAcadTxt = "ACAD_Txt";//数据字段
+		public FrmCA() : this(false)
+		{
 		}
 
 		public FrmCA(Boolean isZB)
@@ -85,7 +91,7 @@
 
 		private void FrmCA_Load(object sender, EventArgs e) {
 
-			String url = _isZB ? ZBTools.BLL.FileBLL.GetZBDstUrlPath("加密锁信息.html") : ZBTools.BLL.FileBLL.GetTBDstUrlPath("加密锁信息.html");
+			String url = _isZB ? ZBTools.BLL.FileBLL.GetZBDstUrlPath(KeyInfoPage) : ZBTools.BLL.FileBLL.GetTBDstUrlPath(KeyInfoPage);
 			WebMain.Navigate(url);
 		}
 
@@ -114,15 +120,13 @@
 			btnClose.SetAttribute("value", "ACAD_Btn_Catch");
 
 			//与Web交互变量存储位置
-			g_Text_AcadCmd = g_htmlDoc.All["ACAD_Cmd"];
-			g_Text_AcadTxt = g_htmlDoc.All["ACAD_Txt"];
+			LookupAcadFields(g_htmlDoc);
 
 			//序列化数据
 			String strSerialValue = SerialValueFromXml();
 			// The data and the command are both written before OnNetDialog is invoked, so the
 			// script finds them already set when it runs.
-			g_Text_AcadTxt.SetAttribute("value", strSerialValue);
-			g_Text_AcadCmd.SetAttribute("value", "initdata");
+			WriteToPage("initdata", strSerialValue);
 			g_htmlDoc.InvokeScript("OnNetDialog");
 			OnUrlPageLoad(g_htmlDoc.Url.ToString());
 		}
@@ -135,25 +139,13 @@
 		/// returns.
 		/// </summary>
 		private void HtmlBtnClose_Click(object sender, HtmlElementEventArgs Args) {
-			g_htmlDoc = WebMain.Document;
-			String strUrl = g_htmlDoc.Url.ToString().ToLower();
-			if (strUrl.IndexOf("doc/mainfrm.aspx") > 0) {
-			}
-			else if (strUrl.IndexOf("mainfrm.aspx") > 0) {
-				if (null != g_htmlDoc.Window.Frames["banner"])
-					g_htmlDoc = g_htmlDoc.Window.Frames["banner"].Document;
-			}
-			g_Text_AcadCmd = g_htmlDoc.All["ACAD_Cmd"];
-			g_Text_AcadTxt = g_htmlDoc.All["ACAD_Txt"];
-
-			String strCommand = String.Empty;
-			String strFile = String.Empty;
+			g_htmlDoc = GetInteractionDocument();
+			LookupAcadFields(g_htmlDoc);
 
 			if (null == g_Text_AcadTxt || null == g_Text_AcadCmd)
 				return;
-			strCommand = g_Text_AcadCmd.GetAttribute("value");
-
-			strFile = g_Text_AcadTxt.GetAttribute("value");
+			String strCommand = g_Text_AcadCmd.GetAttribute("value");
+			String strFile = g_Text_AcadTxt.GetAttribute("value");
 
 			//后续一旦有Button Click，就作出相应反映
 			switch (strCommand.ToLower()) {
@@ -161,6 +153,39 @@
 			return;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the document whose ACAD_ fields take part in the exchange: the banner frame's
+		/// document on a mainfrm.aspx page that is not under doc/ when that frame exists, and the
+		/// browser's own document otherwise.
+		/// </summary>
+		private HtmlDocument GetInteractionDocument() {
+			HtmlDocument doc = WebMain.Document;
+			String strUrl = doc.Url.ToString().ToLower();
+			if (strUrl.IndexOf("mainfrm.aspx") > 0 && strUrl.IndexOf("doc/mainfrm.aspx") <= 0) {
+				HtmlWindow banner = doc.Window.Frames["banner"];
+				if (null != banner)
+					doc = banner.Document;
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Looks up the command and data fields in the given document and keeps them in the g_
+		/// fields; either may come back null when the page lacks it.
+		/// </summary>
+		private void LookupAcadFields(HtmlDocument doc) {
+			g_Text_AcadCmd = doc.All[FieldAcadCmd];
+			g_Text_AcadTxt = doc.All[FieldAcadTxt];
+		}
+
+		/// <summary>
+		/// Writes the data field first and then the command field.
+		/// </summary>
+		private void WriteToPage(String strCommand, String strValue) {
+			g_Text_AcadTxt.SetAttribute("value", strValue);
+			g_Text_AcadCmd.SetAttribute("value", strCommand);
 		}
 
 		private void OnUrlPageLoad(String strUrl) {
@@ -177,9 +202,6 @@
 		/// 加密锁信息\b[{"Name":"锁号","Value":...},...].
 		/// </summary>
 		private String SerialValueFromXml() {
-
-			ArrayList arrName =new ArrayList();
-			ArrayList arrValue = new ArrayList();
 
 			DataTable dt = new DataTable();
 			dt.Columns.Add("Name", typeof(String));
@@ -195,14 +217,18 @@
 			}
 
 			string output = Newtonsoft.Json.JsonConvert.SerializeObject(dt);
-			arrName.Add("加密锁信息");
-			arrValue.Add(output);
-
+			return JoinEntries(new String[] { KeyInfoName }, new String[] { output });
+		}
+
+		/// <summary>
+		/// Writes each entry as its name, a \b character and its value, with \f between entries.
+		/// </summary>
+		private static String JoinEntries(String[] names, String[] values) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			for (int j = 0; j < arrName.Count; j++) {
-				if (sb.Length > 0)
+			for (int j = 0; j < names.Length; j++) {
+				if (j > 0)
 					sb.Append("\f");
-				sb.Append(arrName[j].ToString()).Append("\b").Append(arrValue[j].ToString());
+				sb.Append(names[j]).Append("\b").Append(values[j]);
 			}
 			return sb.ToString();
 		}
